Retaking a photo currently changes the order of the dataset's photos. When a more accurate shot of an already photographed item comes in, the old photo disappears from its position and the new one turns up at the end, so every later photo moves up one place. Screens that go by position then show a different item at the same number, and the numbered image list relabels itself after each retake. A better shot should take over the position of the photo it supersedes and leave all the others where they are. First-time shots should still go to the end.

The fault is in how AddOrUpdateEntry handles a better shot of an item that already has one. It finds the existing photo, calls RemoveWithoutNotify on it, and then falls through to the same Add that serves a brand-new item. Add calls Photos.Add, which always appends. A replacement is therefore really a deletion followed by an append, and the list closes up over the gap in between.

Take Photos holding A at 0.6, B at 0.9 and C at 0.7, and a new shot of A at 0.8. The existing 0.6 is not greater than or equal to 0.8, so the method goes on: A is removed, leaving B and C, and the new A is appended. The result is B, C, A. One item was improved, yet all three positions now hold something else.

That matters because position is how photos are addressed elsewhere. ResultImagePreview keeps a current index and reads Photos[index], so index 0 means A before the retake and B after it. Visualize labels its dropdown entries by position too, starting from 1, so "Изображение 1" stands for A in a dropdown built before the retake and for B in one built after it. Nothing fails outright; the number simply points at another item.

The snapshot that Visualize takes does not help here. It protects a dropdown that is already on screen from later changes to Photos, and it does that well, but the next dropdown copies the list in whatever order it has by then. The order has to be right in Photos itself, so the cure belongs in the replacement step and not in the display code.

What I want is to work with the position of the existing photo instead of the object. A small FindSlot uses FindIndex with the same comparison of photoable and data that Find uses today, and gives -1 when the item has no photo. If there is a slot and the new shot is better, ReplaceAt assigns a new TakenPhoto to that index. If there is no slot, Add appends as it does now. With the example above, FindSlot gives 0, the accuracy check lets 0.8 through, and the list becomes A at 0.8, B, C.

I considered keeping the list in the order of the items the config asks for, which would also give each item a steady place. It goes further than the problem, though. Shooting an earlier item for the first time would then push photos already taken down the list, which is the same kind of shift I am trying to stop, and photos of items outside the config would need a rule of their own. Keeping the remove step and calling Insert at the old index would also work, but it shifts the tail twice to arrive at what a single assignment does.

The accuracy rule has to stay exactly as it is. For B at 0.9 and a new shot of B at 0.9, the present check finds 0.9 >= 0.9, returns false and leaves the list untouched. The new check reads the accuracy of Photos[slot] with the same operator and gives the same answer. A worse shot, say 0.5 against 0.9, is likewise refused before anything is written. The return value keeps its meaning: true when the shot was stored, false when the existing one was kept.

There is a small gain in the order of work as well. At present the old photo leaves the list before the new TakenPhoto is constructed, so if that construction ever threw, the item would be left with no photo at all. In an indexed assignment the right-hand side is built before the element is overwritten, so the old photo survives such a failure. That is not the reason for the change, but it is worth a short comment so that nobody splits the step up again.

The flag needs some care. A swap does not alter which items have photos, so it is tempting to skip RecalculateCapturedItems on that path. I keep the call for both paths, because RemoveWithoutNotify can leave AllCaptured stale and an accepted shot is one of the moments that puts it right today. Dropping it would trade one surprise for another.

RemoveWithoutNotify loses its call from AddOrUpdateEntry, but it is public, so it stays with the same behaviour. Its comment speaks of the next Add, while the recomputation happens in AddOrUpdateEntry and Remove, so I word that precisely and note that removal moves later photos up. The header comment and the Photos property should state the ordering promise too, since that is what index-based readers lean on.

For callers, the type of Photos, the method signatures and the first-time behaviour are all unchanged. The one visible difference is where a retaken photo lands. Code that treated the last element as the most recent shot would notice, so that still has to be checked, although the preview steps through photos by index and should only benefit. A TakenPhoto reference held from before a retake is no longer in the list afterwards, just as today.

A test should start with three items, retake the first with a higher accuracy, and assert the order of photoables as well as the new accuracy at index 0. Retaking the middle and last items covers the other positions. Beyond that I would pin the tie and the worse shot, both returning false with the list unchanged, a fourth item landing at the end, and AllCaptured becoming correct again when a retake follows RemoveWithoutNotify on a different item.

@@ -1,9 +1,10 @@
 /*
  * Holds the photos taken for one dataset config and tracks whether every item the config asks for
  * has a photo. AddOrUpdateEntry keeps one photo per photoable, swapping in a new shot only when
- * its accuracy is higher, and then recomputes the AllCaptured flag. Remove also recomputes the
- * flag, while RemoveWithoutNotify leaves it as it was. Visualize builds a dropdown over the photos
- * that switches an image preview between them.
+ * its accuracy is higher, and then recomputes the AllCaptured flag. The new shot takes the list
+ * position of the one it supersedes, so a retake never renumbers the photos. Remove also
+ * recomputes the flag, while RemoveWithoutNotify leaves it as it was. Visualize builds a dropdown
+ * over the photos that switches an image preview between them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,13 @@
     {
         public string Id { get; }
         public DatasetConfig Config { get; }
+
+        /// <summary>
+        /// Photos in the order their items were first captured. Readers address them by index, so
+        /// AddOrUpdateEntry puts a better shot of an item at the index of its old photo.
+        /// </summary>
         public List<TakenPhoto> Photos { get; } = new List<TakenPhoto>();
+
         public Observable<bool> AllCaptured => _allCaptured;
 
         /// <summary>
@@ -47,6 +54,8 @@
             // cannot shift or break the indices it already shows.
             var photos = new List<TakenPhoto>(Photos);
 
+            // The labels number the photos by list position. A retake keeps that position, so an
+            // item has the same number in a dropdown built before the retake and in one built after.
             string[] dropDownList = new string[photos.Count];
             for (int i = 0; i < photos.Count; i++)
             {
@@ -73,33 +82,62 @@
             _allCaptured.Value = missingPhotos.Count == 0;
         }
 
+        /// <summary>
+        /// Returns the index in Photos of the photo that shows the same item as the given shot, or
+        /// -1 when that item has no photo yet.
+        /// </summary>
+        private int FindSlot(ItemPhoto itemPhoto)
+        {
+            return Photos.FindIndex(item => item.photoable == itemPhoto.data);
+        }
+
+        /// <summary>
+        /// Puts a better shot at the index of the photo it supersedes. No other photo moves.
+        /// </summary>
+        private void ReplaceAt(int slot, ItemPhoto itemPhoto)
+        {
+            // The new photo is built before the old one is overwritten, so the item keeps its old
+            // photo if the construction fails.
+            Photos[slot] = new TakenPhoto(itemPhoto);
+        }
+
+        /// <summary>
+        /// Appends the first shot of an item. Better shots of the same item go through ReplaceAt.
+        /// </summary>
         private void Add(ItemPhoto itemPhoto)
         {
             Photos.Add(new TakenPhoto(itemPhoto));
         }
         
+        /// <summary>
+        /// Stores the shot if its item has no photo yet or only a less accurate one. Returns false
+        /// when the existing photo is kept.
+        /// </summary>
         public bool AddOrUpdateEntry(ItemPhoto itemPhoto)
         {
-            var existingItem = Photos.Find(item => item.photoable == itemPhoto.data);
+            int slot = FindSlot(itemPhoto);
             
-            if (existingItem != null)
+            if (slot >= 0)
             {
                 // Ties keep the existing photo. An existing accuracy of 0.8 and a new 0.8 returns
                 // false and changes nothing.
-                if (existingItem.accuracy >= itemPhoto.accuracy) return false;
-                // No recalculation here because Add is followed by RecalculateCapturedItems in
-                // this same method.
-                RemoveWithoutNotify(existingItem);
+                if (Photos[slot].accuracy >= itemPhoto.accuracy) return false;
+                ReplaceAt(slot, itemPhoto);
             }
-            Add(itemPhoto);
+            else
+            {
+                Add(itemPhoto);
+            }
+            // A swap covers the same items as before, but the flag is recomputed all the same
+            // because an earlier RemoveWithoutNotify may have left it stale.
             RecalculateCapturedItems();
             return true;
         }
         
         public bool RemoveWithoutNotify(TakenPhoto photo)
         {
-            // AllCaptured is not recomputed, so it can report a stale value until the next Add or
-            // Remove.
+            // AllCaptured is not recomputed, so it can report a stale value until the next Remove
+            // or the next shot that AddOrUpdateEntry accepts. Later photos move up one place.
             return Photos.Remove(photo);
         }
 
